When an assist replaces an earlier copy of itself, the old unit's death always starts just before the new one spawns, and the two overlap however the animation lengths fall. Designers need to choose, per effect asset, when the old copy goes: alongside the arrival as today, completely gone before the new unit spawns and its appear sound plays, or dying at the moment the new unit lands or finishes its reveal. Whichever is chosen, only the old copy may be removed, never the newcomer. Existing assets must keep today's behaviour without being touched.

The replacement has exactly one schedule at the moment. Run plays `_sfxAppear`, starts `TryKillPreviousUnit` as its own coroutine, moves straight on to spawning and showing the new unit, and only waits for the removal after the new one has been registered. That is deliberate, since the comment on the start says the death should play alongside the arrival, but it is the only option an asset has.

The overlap is decided by animation lengths that nobody controls together. Suppose the fall takes 0.3 seconds, the landing animation 0.4 and the old unit's death 1.0, and ignore the time spent spawning. Today the death starts at 0, the new unit touches down at 0.3, its arrival is over at 0.7 and registration begins while the old copy is still dying. The old copy is removed at 1.0. Change any one clip and the picture changes with it.

This matters for more than looks. The header says the preview shows the earlier copy's one-shot attack, so the death probably sets off something that affects nearby nodes. If so, whether the new unit is already on the map when that happens depends on clip lengths too. An asset should be able to state the order outright.

I want three moments. The first is today's: start with the arrival and wait at the end. The second finishes the removal before anything of the new unit exists, including its sound. The third holds the old copy until the new one is on its node, which suits an assist that crashes down and sets off the old one. An enum expresses this better than a pair of booleans, because two flags would allow a combination that means nothing.

The default has to be the present behaviour. `WithArrival` is the first enum member, so its value is zero, and the field is also initialised to it. An asset saved before the field exists therefore ends up with today's order. The flow tests load this effect by setting `_flow` and `_replacePreviousUnit` by name, and that loading still works since those names stay as they are and the new field has a sensible value when it is left alone.

The trap is in the lookup. `TryKillPreviousUnit` finds the old unit by `_config.character`, and the new unit is spawned from that same config, so both probably carry the same sheet. At present the search happens before the spawn because the coroutine is started first. If I simply started the same coroutine at touchdown, the search would run with both units on the map and could return the newcomer, which would then be killed as it lands.

So finding the unit and killing it have to be separated in time. An iterator method does none of its work until it is first stepped, which means that calling `TryKillPreviousUnit` early and starting it later would not help. I make `PrepareRemoval` an ordinary method that does the search at once and returns a routine closed over the unit it found. The routine is a local function, so the unit is captured directly and no field on the shared asset has to remember it between runs.

When replacement is off or no earlier copy exists, `PrepareRemoval` returns a routine that ends immediately instead of null. That mirrors the present coroutine, whose body does nothing when its condition fails, and it spares Run from asking whether there is anything to remove. The death itself keeps the same arguments, with revival forced off, and is still followed by `KillImmediate(true)`.

For the early option, Run yields the prepared routine directly before the sound. With the numbers above, the death occupies 0 to 1.0, the sound and the spawn come at 1.0, the touchdown at 1.3 and the end of the landing at 1.7. The arrival pays for the whole death clip in extra time, which is exactly what somebody picking this option asks for. The free-node check stays in front of all of it, so a blocked target still ends the action before the old unit is harmed. It also means that a target node the old copy itself occupies is still refused, provided `IsNodeFree` counts that unit, as it probably does.

For the late option, Run needs to know when the unit is down, and only `Appear` knows that. I considered splitting `Appear` into two routines with the start in between, but every nested routine can cost a frame and would disturb the default timing for assets that never use the feature. A callback leaves the yields of `Appear` as they are. In the example the death then runs from 0.3 to 1.3, beginning together with the landing animation.

Touchdown has to be reported on every path, otherwise an asset with the late option would never remove its old unit. In the fall branch it comes straight after `LerpTo`. In the reveal branch it comes when `_revealAnim` has finished, as that is when the unit has visibly arrived. With neither a reveal nor a fall there is currently no branch at all, so I add one that reports immediately. Each path reports once, and the prepared routine can therefore be started only once.

The handle of the started removal is only known if one was started, so Run holds it as an `object`, which is all a coroutine needs to yield it. It is null after the early option, because the wait is already over, and then Run skips the final yield. For the other two it waits as it does now, so the action never finishes while the old copy is still dying. Registration may still overlap the death in those two cases, as it already can today.

One thing remains to be checked elsewhere: with the early option, the user has to survive the old unit's death in a state from which the spawn can still read its node. I expect that to hold, because the assist is presumably not meant to kill its owner, but a harmful one-shot attack next to the user is worth trying in the game. I leave the preview alone, since choosing a moment does not change which unit is replaced.

Tests should pin the order for each moment with an old copy on the map: by default the removal starts before the spawn, with the early option the old unit is gone before the new one exists, and with the late option it is still alive during the fall. The most important case is the late one, where the unit left at the end must be the newcomer. I would run it for a fall, a reveal and neither, and add a run of each moment with no earlier copy, which should finish normally.

@@ -1,10 +1,11 @@
 /*
  * Spawns an assist unit for the user on the targeted node and adds it to the player's side. Run
- * checks that the node is free, starts removing any earlier copy of the same unit, then spawns,
- * reveals and registers the new one, and waits for the removal last. When _replacePreviousUnit is
- * set, the preview shows the earlier copy's one-shot attack, and the run makes that copy play its
- * death before it is removed. The arrival is either a reveal animation or a fall from above the
- * node.
+ * checks that the node is free, then spawns, reveals and registers the new unit. When
+ * _replacePreviousUnit is set, the preview shows the one-shot attack of the earlier copy of the
+ * same unit, and the run makes that copy play its death before it is removed. _removalMoment
+ * decides when that happens: before the new unit spawns, alongside its arrival, or once it stands
+ * on its node. Run never ends before the removal does. The arrival is either a reveal animation or
+ * a fall from above the node.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.MetalSlug.Pathfinding;
@@ -21,6 +22,18 @@
     
     internal class InvokeAssistEffect : SpecialActionEffect
     {
+        // When the earlier copy is removed, relative to the arrival of the new unit. The values are
+        // saved in the assets, and zero has to stay the default.
+        private enum RemovalMoment
+        {
+            // The death starts just before the spawn and plays alongside the arrival.
+            WithArrival = 0,
+            // The earlier copy is completely gone before the new unit spawns.
+            BeforeArrival = 1,
+            // The death starts when the new unit ends its fall or its reveal animation.
+            OnTouchdown = 2,
+        }
+
         [SerializeField] private TacticMapFlowManager _flow;
         [SerializeField] private TacticMapFactory _factory;
 
@@ -31,6 +44,8 @@
         private CharacterMissionConfig _config;
         [SerializeField] private bool _lockDirection = false;
         [SerializeField] private bool _replacePreviousUnit = false;
+        [SerializeField, Tooltip("When the previous unit dies. Only used with Replace Previous Unit.")]
+        private RemovalMoment _removalMoment = RemovalMoment.WithArrival;
         
         
         [Header("Assist appear")]
@@ -70,20 +85,40 @@
             // An occupied target node ends the action before any sound plays or anything spawns.
             if (!context.tacticMap.IsNodeFree(context.targetNode)) yield break;
           
+            // Prepared before the spawn whatever the moment is: afterwards the new unit shares the
+            // character sheet, and the lookup could return it instead of the earlier copy.
+            var removal = PrepareRemoval();
+            if (_removalMoment == RemovalMoment.BeforeArrival)
+            {
+                yield return removal;
+            }
+
             _audioPlayer.SafePlay(_sfxAppear);
-            // Started before the spawn so the old unit's death plays alongside the new one's
-            // arrival; Run waits for it at the very end.
-            var killPreviousUnit = TryKillPreviousUnit().StartCoroutine();
+
+            // Stays null when the removal was already waited for above.
+            object runningRemoval = null;
+            void StartRemovalAt(RemovalMoment moment)
+            {
+                if (_removalMoment == moment)
+                {
+                    runningRemoval = removal.StartCoroutine();
+                }
+            }
+
+            StartRemovalAt(RemovalMoment.WithArrival);
             // The wrapper carries the spawned unit through SpawnAssist, Appear and the flow
             // manager, and it goes back to its pool once the unit is registered.
             using (var agent = PoolableWrapper<CharacterInstance>.Pool())
             {
                 yield return SpawnAssist(context, agent);
-                yield return Appear(context, agent);
+                yield return Appear(context, agent, () => StartRemovalAt(RemovalMoment.OnTouchdown));
                 yield return _flow.AddPlayerCharacter(agent.value);
             }
 
-            yield return killPreviousUnit;
+            if (runningRemoval != null)
+            {
+                yield return runningRemoval;
+            }
         }
 
         public override IEnumerator Clean(SAContext context)
@@ -91,9 +126,24 @@
             return null;
         }
 
-        private IEnumerator TryKillPreviousUnit()
-        {
-            if (_replacePreviousUnit && _flow.TacticMap.TryGetCharacterBySheet(_config.character, out var previousUnit))
+        // Looks the earlier copy up right away and returns the routine that removes it, to be run at
+        // any later time. This is not an iterator itself, because the lookup would then be put off
+        // until the routine is first stepped.
+        private IEnumerator PrepareRemoval()
+        {
+            if (!_replacePreviousUnit || !_flow.TacticMap.TryGetCharacterBySheet(_config.character, out var previousUnit))
+            {
+                return NothingToRemove();
+            }
+
+            return RemovePreviousUnit();
+
+            IEnumerator NothingToRemove()
+            {
+                yield break;
+            }
+
+            IEnumerator RemovePreviousUnit()
             {
                 // Revival is forced off so the replaced unit cannot come back after it is removed.
                 yield return previousUnit.PlayDeath(previousUnit.CurrentDirection, string.Empty, ECanRevive.ForceNo);
@@ -116,7 +166,8 @@
             agent.value.LockDirectionForTakeDamage(_lockDirection);
         }
 
-        private IEnumerator Appear(SAContext context, CharacterInstance agent)
+        // onTouchdown is called exactly once, as soon as the unit has arrived on its node.
+        private IEnumerator Appear(SAContext context, CharacterInstance agent, System.Action onTouchdown)
         {
             if (_fallOnTarget)
             {
@@ -134,15 +185,22 @@
             if(_revealAnim.IsNullOrEmpty() == false)
             {
                 yield return agent.View.PlayAnimRoutine(_revealAnim, direction);
+                onTouchdown();
             }
             else if (_fallOnTarget)
             {
                 agent.View.PlayLoop(_fallAnim, direction);
                 yield return agent.LerpTo(context.targetNode, _fallDuration);
+                // Before the landing animation, so a removal started here plays along with it.
+                onTouchdown();
                 
                 yield return agent.View.PlayAnimRoutine(_landingAnim, direction, null, true);
                 agent.View.PlayLoop("idle", direction);
             }
+            else
+            {
+                onTouchdown();
+            }
         }
     }
 }
